In customer mode, each frame's output DWG is named only from the text found in the configured regions. Two frames with the same region text get the same path, so the later frame silently overwrites the earlier one. One frame's export is lost while its row still goes to the drawing list. This happens whenever no regions are configured too, because every name then comes out as ".dwg". Every frame should end up in its own file, with the first keeping the plain name. The command output should say when a name had to be changed.

Today the output name for a frame is built in one of two ways. In customer mode it is drawXmlContent, the comma-joined region text, with invalid file-name characters replaced by '_' and ".dwg" appended. Otherwise it is the source file name plus the size and that size's running counter. The result is prefixed with targetPath and handed straight to db2.SaveAs. Nothing checks whether an earlier frame in the same run already wrote that path. The comment above the customer branch already admits it: frames with identical region text map to the same path.

The non-customer branch is effectively safe, because each size has its own counter and the counter is already incremented for the current frame. The second A1 frame becomes "plan_A1_2.dwg" and the third unmatched frame "plan_3.dwg". The customer branch has no such counter. Suppose the regions of two frames both yield "A/B" and "C". Both frames become "A_B,C.dwg". The second Wblock result replaces the first file on disk, and the user ends up with one file for two frames. Both drawingInfo rows still reach saveDrawingListWithCustomers, so the list claims more drawings than the folder holds.

The degenerate case is worse. When lrs is empty, drawXmlContent stays "" and every frame is saved as ".dwg" in targetPath. Only the last frame survives. Region sets where many frames have blank regions behave the same way: ",," becomes ",,.dwg" for every one of them.

I want each frame saved under a distinct name within one run. The first frame to claim a name keeps it exactly as today. Later frames with the same name get "_2", "_3" and so on before the extension. The two frames above then produce "A_B,C.dwg" and "A_B,C_2.dwg". With no regions configured, three frames produce ".dwg", "_2.dwg" and "_3.dwg". Those are not pretty, but they are three files instead of one.

One alternative is to fall back to the source-file naming whenever the customer key collides. But then the name no longer reflects the region text the user asked for, and a mixture of two naming schemes in one folder is confusing. Another alternative is to always append the frame index in customer mode. That would rename every file the customer branch produces today, including all the ones that never collided. It would also break anyone who relies on the plain key as the file name. A suffix only on the second and later uses leaves every currently correct name untouched.

Another choice is whether to check the disk as well as the current run. Files left over from a previous run into the same folder are overwritten today. Rerunning a split to refresh its output is probably the normal workflow, so I keep that. The uniqueness is only among names written during this call. That also keeps the non-customer branch byte-for-byte the same: its names never repeat within a run, so the new check never changes them.

The comparison has to ignore case. The target is a Windows folder, where "AB.dwg" and "ab.dwg" are the same file. A set keyed with StringComparer.OrdinalIgnoreCase handles this. For region texts "ab" then "AB", the second frame gets "AB_2.dwg" instead of overwriting the first. StringComparer comes from System, which the file already imports. HashSet comes from System.Collections.Generic, also already imported.

The suffix is worked out by a small private static helper in the same partial class. I give it a distinctive name, uniqueSplitFileName, so it cannot clash with the sibling partial files. It returns the name unchanged when the set does not hold it. Otherwise it splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension, and counts up from 2 until it finds an unused candidate. Because the loop checks every candidate against the set, an odd case still works out. If "A" appears twice, the second becomes "A_2.dwg". If a third frame's text is literally "A_2", it then gets "A_2_2.dwg" rather than clobbering. The names reaching the helper are already free of invalid characters in customer mode. In the other mode they come from a real file name, so the path methods will not reject them.

I record the name in the set only after SaveAs returns. If Wblock or SaveAs throws for a frame, the per-frame catch shows the alert and the loop moves on. The name that frame wanted is then still free, so the next frame with the same key takes the plain name rather than "_2" with no plain file beside it. Reserving before the save would leave such gaps. The set and a counter of renamed files are declared next to the other per-run counters, before the frame loop, so they live for the whole run.

Callers will notice two things beyond the extra files. When a name is changed, the editor gets a line naming the wanted and the saved file. At the end there is one more line with the count of renamed files, written only when that count is above zero. The existing summary string result1 stays exactly as it is, and the new line follows it, so anything reading that summary sees the same text first. The messages are in Chinese like the surrounding output. The row list, the XML pic element and the counters are not touched.

The comment above the customer branch becomes false once collisions are resolved, so I reword it to say identical keys are told apart by a numbered suffix just before saving. The comment about the drawings row after the save still holds, because the row is still added after SaveAs.

For tests, the region split tests already drive syteriaspls in customer-free and region modes. The new case should use two frames whose configured regions hold the same text in customer mode. It should assert that both "key.dwg" and "key_2.dwg" exist in the folder and that the row list has two entries. A second case should run customer mode with no regions over three frames and expect three distinct files. A third should pin the case-insensitive collision. The existing non-customer test should keep producing exactly the same file names as now.

@@ -141,6 +141,11 @@
                     //去除图签的边框中有被他框起来的，实现图框从最外部（相对不同图级的外层）开始从外往里分
 
                     string drawingDetails = "";
+                    // File names already written in this run, compared without regard to case as
+                    // Windows file names are, and how many frames had to take a numbered name so
+                    // that an earlier frame's file is not overwritten.
+                    HashSet<string> usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    int renamedFiles = 0;
                     int a0 = 0, a1 = 0, a2 = 0, a3 = 0, total = 0, a4s = 0, other = 0;
                     // A relative tolerance: a side matches a sheet length when side/length is
                     // within 1 ± 0.05.
@@ -400,7 +405,8 @@
                             string filename = file.Name.Substring(0, file.Name.Length - 4);
                             // In customer mode the name is the comma-joined region text, so
                             // "A/B,C" becomes "A_B,C.dwg". Frames with identical region text map
-                            // to the same path.
+                            // to the same name here and are told apart by a numbered suffix just
+                            // before saving.
                             if (iscustomer)
                             {
                                 // Characters not allowed in file names become '_'.
@@ -436,6 +442,12 @@
                             }
 
                             //保存文件
+                            // A name already saved earlier in this run gets a numbered suffix, so
+                            // "A_B,C.dwg" is followed by "A_B,C_2.dwg" instead of replacing it.
+                            // Names that have not been used yet are kept unchanged.
+                            string baseName = filename;
+                            filename = uniqueSplitFileName(baseName, usedFileNames);
+                            string savedName = filename;
                             filename = targetPath + "\\" + filename;
                             // A new default database with no document attached receives the copied
                             // entities and is disposed after saving.
@@ -447,6 +459,15 @@
                                 // records already present in the target are ignored.
                                 db.Wblock(db2, attColl, closePolyLines[i].GeometricExtents.MinPoint, DuplicateRecordCloning.Ignore);
                                 db2.SaveAs(filename, DwgVersion.Current);
+                            }
+
+                            // The name is reserved only after a successful save, so a frame whose
+                            // save throws leaves its name free for the next frame.
+                            usedFileNames.Add(savedName);
+                            if (savedName != baseName)
+                            {
+                                renamedFiles++;
+                                ed.WriteMessage("\n" + baseName + " 重名，已另存为 " + savedName);
                             }
 
                             // A frame with a title block already has its row.
@@ -477,6 +498,11 @@
                     // the listed sizes.
                     string result1 = "A0:" + a0 + ",A1:" + a1 + ",A2:" + a2 + ",A3:" + a3 + ",A4竖:" + a4s + ",共" + total + "个图纸尺寸";
                     ed.WriteMessage(result1);
+                    // Reported after the unchanged summary, and only when some name had to change.
+                    if (renamedFiles > 0)
+                    {
+                        ed.WriteMessage("\n有" + renamedFiles + "个图纸文件名重复，已加序号另存");
+                    }
                     // The commit comes after all files are saved and the summary is shown, ending
                     // the single read transaction.
                     acTrans.Commit();
@@ -489,5 +515,31 @@
                 Application.ShowAlertDialog(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns a file name that no earlier frame of the same run has used. The first use of a
+        /// name keeps it unchanged; later uses get _2, _3 and so on before the extension, so
+        /// "A_B,C.dwg" is followed by "A_B,C_2.dwg" and ".dwg" by "_2.dwg". Whether two names are
+        /// the same is decided by the comparer of usedNames.
+        /// </summary>
+        private static string uniqueSplitFileName(string name, HashSet<string> usedNames)
+        {
+            if (!usedNames.Contains(name))
+            {
+                return name;
+            }
+            string stem = System.IO.Path.GetFileNameWithoutExtension(name);
+            string ext = System.IO.Path.GetExtension(name);
+            int n = 2;
+            string candidate = stem + "_" + n + ext;
+            // A candidate can itself be taken, for example when another frame's region text is
+            // literally "A_2", so keep counting until a free one is found.
+            while (usedNames.Contains(candidate))
+            {
+                n++;
+                candidate = stem + "_" + n + ext;
+            }
+            return candidate;
+        }
     }
 }
